The camera tests only ever look at the wide room from one camera distance, z -20. A camera that kept its bounds, or its idea of what it sees, fixed for that distance would pass them all. Only two opposite corners of the room are checked as well.

Cover a closer zoom too: the camera should stop at the limits that fit the smaller view, at every corner, and an explosion should shake it only if it is inside that smaller view. Also cover a level whose zoom changes while it is being played. All present checks must stay.

The room helper writes -20 straight into defaultZoomSize, so every test that uses the wide room sees it from the same distance. The limits in the follow test, 10.53 and 49.47 across and 6.55 and 13.45 up, are really the result of two things: the room's extent and the size of the view at that distance. With only one distance exercised, the tests cannot tell a camera that derives its limits from the view from one that has the right half-width by accident.

The numbers show how wide that gap is. At z -20 the view is 41.1 by 23.1, so half of it is about 20.53 by 11.55, and a room spanning x -10..70 and y -5..25 leaves exactly the limits already asserted. The view shrinks in proportion to the distance, so at z -12 it is about 24.6 by 13.9, half being 12.32 by 6.93. The centre may then travel x 2.32..57.68 and y 1.93..18.07. With the hero at (68, 24), a camera stuck with the old half-view would still stop at (49.47, 13.45), and the present assertions would accept it. At z -12 the right answer is (57.68, 18.07), which is more than eight units away horizontally.

I make the zoom an argument of WideRoom and leave the room itself alone. The other candidate is to vary the room's size at a fixed zoom, but that only moves the edges and never changes what the camera sees, which also matters to the shake test. A second helper for the closer view would repeat the cube setup for no gain. Because the helper now takes an argument, the two places that hand it to LevelScene.Play pass a lambda instead of the bare method name; the zoom is still set at the same moment as before.

The follow test becomes a theory that carries the zoom and the four limits. I write the limits as literals instead of computing them in the test, because a formula there could share a mistake with the camera code. The choice of -12 is deliberate. The hero starts at the save point (0, 1), which is still left of 2.32 and below 1.93, so the opening corner check keeps its meaning. At z -10 the lower limit would be about 0.77 and the hero at height 1 would no longer be held vertically. The middle position (30, 10) lies inside the limits at both distances, so those two assertions need no change.

At present the corners tested are the low one at the start and the high one at (68, 24). A camera that clamped both axes together, or mixed up a pair of limits, could slip between those two. I add the hero at (68, 1) and at (-8, 24), which pin the right limit with the bottom one and the left limit with the top one. At z -20 that means (49.47, 6.55) and (10.53, 13.45). A small assertion helper, AssertCameraHeldAt, moves the hero and compares both coordinates to two decimals, the same precision the far corner is held to now.

Setting the zoom before play says nothing about changing it afterwards. The split-screen test already sets defaultZoomSize during play and calls UpdateCameraSettings, so that is the route I use. A new test holds the camera at (49.47, 13.45), switches the level to -12, and expects (57.68, 18.07) with the hero put back at the same spot. I compare z to two decimals there, not exactly, because the camera probably eases towards its new distance.

The shake theory has the same blind spot. Its blasts are either on the camera or 60 units away, and 60 is outside the view by a long way at any of these distances. A blast 18 units to the side is more telling: half the view is 20.5 across at z -20, so it is seen and must shake the camera, while at z -12 half the view is 12.3 and it must not. Both original cases stay at z -20, and a blast right on the hero at z -12 guards against the closer camera simply never shaking.

One point still has to be checked: how CameraShakeOnEnable decides what is seen. If it allows a margin around the view, 18 units leaves nearly six beyond the edge at z -12, which is probably enough. The case at z -20 sits about two and a half units inside the edge, so ordinary rounding cannot flip it.

What these tests should pin down is the dependence on the view, not merely more positions. Limits frozen at one distance should fail the closer follow case, limits not refreshed after a change should fail the new test, and a fixed shake radius cannot satisfy both blasts at 18 units. Everything asserted today at z -20 remains asserted with the same values and precision, so nothing is loosened along the way.

@@ -4,9 +4,10 @@
 /// <summary>The level's camera follows the hero and stays inside the room it registered.</summary>
 public class CameraTests : GameTest {
     // The level's room laid out wider than the view: it spans x -10..70, y -5..25; at z -20 the 16:9
-    // view is 41.1 x 23.1 units, so the camera's centre is held to x 10.53..49.47, y 6.55..13.45.
-    static void WideRoom() {
-        Object.FindObjectOfType<Level>().defaultZoomSize = -20f;
+    // view is 41.1 x 23.1 units, so the camera's centre is held to x 10.53..49.47, y 6.55..13.45;
+    // at z -12 the view is 24.6 x 13.9 and the centre is held to x 2.32..57.68, y 1.93..18.07.
+    static void WideRoom(float zoom) {
+        Object.FindObjectOfType<Level>().defaultZoomSize = zoom;
         Transform cube = GameObject.Find("BGCube").transform;
         cube.position = new Vector3(-10, -5, 0);
         cube.localScale = new Vector3(80, 30, 1);
@@ -18,28 +19,53 @@
         return CameraManager.S.GetActiveCamera().transform.position;
     }
 
-    [Fact]
-    public void CameraFollowsTheHeroInsideTheRoomsBounds() {
-        LevelScene.Play(WideRoom);
+    static void AssertCameraHeldAt(float x, float y, float heroX, float heroY) {
+        Vector2 cam = CameraAfterHeroMovesTo(heroX, heroY);
+        Assert.Equal(x, cam.x, 2);
+        Assert.Equal(y, cam.y, 2);
+    }
+
+    [Theory]
+    [InlineData(-20f, 10.53f, 49.47f, 6.55f, 13.45f)]
+    [InlineData(-12f, 2.32f, 57.68f, 1.93f, 18.07f)]
+    public void CameraFollowsTheHeroInsideTheRoomsBounds(float zoom, float left, float right, float bottom, float top) {
+        LevelScene.Play(() => WideRoom(zoom));
         Vector3 cam = CameraManager.S.GetActiveCamera().transform.position;
-        Assert.Equal(-20f, cam.z);
-        Assert.Equal(10.53f, cam.x, 2);      // hero at the save point (0, 1): held at the room's corner
-        Assert.Equal(6.55f, cam.y, 2);
+        Assert.Equal(zoom, cam.z);
+        Assert.Equal(left, cam.x, 2);        // hero at the save point (0, 1): held at the room's corner
+        Assert.Equal(bottom, cam.y, 2);
 
         Vector2 mid = CameraAfterHeroMovesTo(30, 10);
         Assert.Equal(30f, mid.x, 1);
         Assert.Equal(10f, mid.y, 1);
-        Vector2 edge = CameraAfterHeroMovesTo(68, 24);
-        Assert.Equal(49.47f, edge.x, 2);
-        Assert.Equal(13.45f, edge.y, 2);
+        AssertCameraHeldAt(right, top, 68, 24);
+        AssertCameraHeldAt(right, bottom, 68, 1);
+        AssertCameraHeldAt(left, top, -8, 24);
+    }
+
+    // Zooming in while the level plays shrinks the view, so the camera gets closer to the room's edge.
+    [Fact]
+    public void ZoomChangedInPlayMovesTheCamerasBounds() {
+        LevelScene.Play(() => WideRoom(-20f));
+        AssertCameraHeldAt(49.47f, 13.45f, 68, 24);
+
+        Level level = Object.FindObjectOfType<Level>();
+        level.defaultZoomSize = -12f;
+        level.UpdateCameraSettings();
+        AssertCameraHeldAt(57.68f, 18.07f, 68, 24);
+        Assert.Equal(-12f, CameraManager.S.GetActiveCamera().transform.position.z, 2);
     }
 
     // Something that shakes the screen when it appears (an explosion) shakes only a camera that sees it.
+    // Half the view is 20.5 units across at z -20 and 12.3 at z -12, so 18 to the side is seen only from afar.
     [Theory]
-    [InlineData(0f, true)]
-    [InlineData(60f, false)]
-    public void ShakeOnEnableShakesTheCameraThatSeesIt(float dx, bool shakes) {
-        LevelScene.Play(WideRoom);
+    [InlineData(-20f, 0f, true)]
+    [InlineData(-20f, 18f, true)]
+    [InlineData(-20f, 60f, false)]
+    [InlineData(-12f, 0f, true)]
+    [InlineData(-12f, 18f, false)]
+    public void ShakeOnEnableShakesTheCameraThatSeesIt(float zoom, float dx, bool shakes) {
+        LevelScene.Play(() => WideRoom(zoom));
         Vector2 rest = CameraAfterHeroMovesTo(30, 10);
         GameObject blast = new GameObject("Blast");
         blast.SetActive(false);
